When stored measurements are rehydrated, the DLS angle, normal and backscatter channels are each converted by their own copy of the same long block. The copies differ only in which channel they read, so any correction to how a stored reading is rebuilt has to be made three times, and a missed copy would silently load one channel differently from the others. Rework the extraction so that the conversion rules for a DLS channel are stated once and apply to all three. Loaded results must stay exactly as they are today, including which channels come back as None.

The DLS part of the measurement loop turns three stored channels into three optional reading sets. For each channel it checks the number of delay times, gives None when there are none, and otherwise walks the stored readings, builds a DlsReading from each, and wraps the list together with a DlsReadingInfo holding the angle and the dn/dc value. The normal and backscatter blocks both do this in full, and the angle block before them has the same shape. The existing comments even say so: the normal channel is described as built exactly like the angle one, and backscatter as built the same way.

Comparing the normal and backscatter blocks argument by argument, I find only the channel message and the names of the locals differing. Both read the elapsed time from measurement.Dls, both cast the cuvette type to CuvetteId, both copy the four coefficient fields, and both pass null when a reading has no photon counts. None of that is a per-channel decision. It is one rule for rebuilding a stored reading, written out repeatedly.

The cost is in maintenance rather than in any wrong result today. DlsReading takes fifteen named arguments here, and if one of them needs a different treatment, someone has to find and alter three places. Nothing in the compiler notices if the backscatter copy is forgotten, because the old form still builds. The outcome would be an experiment where one channel follows an older rule than the other two, which is hard to spot from the loaded data.

The delay times add a second, smaller form of the same problem. They are converted near the top of the loop into angleDelayTimes, normalDelayTimes and backscatterDelayTimes, well before the blocks that use them, with the SLS turbidity code in between. Each block therefore has to pick the right array by name as well as the right message. Pairing the normal readings with the backscatter delay times would compile without complaint.

What I want is a single body that receives one channel and returns its optional reading data. The obvious form is a private static method taking the channel message, but that ties the file to the name of the message type, which this code never spells out anywhere: everything goes through var and member access. An implicitly typed array of the three channel messages, followed by a Select with a statement lambda, lets the compiler supply the type and keeps the body inside the loop, where measurement is already in scope for the elapsed time.

That form does need AngleData, NormalData and BackscatterData to share one message type, or the array has no common element type and the code does not compile. All three expose DelayTimes, Readings, Angle and Dndc under the same names and are used in the same way, so they are probably the same message. It is still worth checking against the generated classes first. If it turned out wrong, the build would say so at once instead of anything misbehaving at run time.

I also weigh sharing only the construction of a DlsReading and leaving the three outer blocks in place. That removes the longest repeated stretch, but it leaves three copies of the presence rule and three copies of the angle and dn/dc wrapping. The presence rule is the subtle part, since it looks at delay times and not at readings, so it is the one I least want to keep in triplicate. Handling the whole channel in one body covers everything.

Inside the lambda the empty case returns null early, which is how this file already expresses F# None. The other path returns FSharpOption.Some, and that return gives the lambda its result type, so the null needs no cast. An early return also lets the loop over readings sit at the depth it has now, so the argument list for DlsReading can stay word for word as it is apart from the buffers argument.

The delay-time conversion moves into the same body, after the emptiness check. It still happens once per channel and per measurement, and the resulting array still goes to every reading of that channel, so the readings of a channel keep sharing one array instance. That sharing is stated in a comment today and I want to preserve it, which is why the conversion must stay outside the inner loop. The only difference is that a channel without delay times no longer creates an empty array that nobody reads.

Select is lazy, so I finish it with ToArray. Without that, each later access would run the conversion again and produce fresh arrays and lists. With it, each channel is converted exactly once, and the results can be indexed. Right after that I take them out into angleRadiusReadings, normalRadiusReadings and backscatterRadiusReadings, the names that exist now, so the rest of the method can keep using them as it does.

The one new hazard is position. Index 0 has to be angle, 1 normal and 2 backscatter, matching the order in which the array lists the messages. A swap there would compile, because all three results have the same type. I accept that because the order is written in one place and read back in one place directly after the body, and I put a comment on the array saying that the results follow it. That is a much smaller surface than three full copies.

As an example, take a measurement whose angle channel has delay times 1.0 and 2.0 with two readings, whose normal channel has no delay times but one stray reading, and whose backscatter channel has one delay time and no readings. Today that gives Some with two readings for angle, None for normal despite the stray reading, and Some with an empty list for backscatter. Under the shared body, the count check lets angle through with a two-element array passed to both readings, returns null for normal before its readings are looked at, and gives backscatter an empty list inside Some. The three outcomes are identical.

A channel message that is null is not covered by the emptiness check in either form. Today the delay-time lines at the top of the loop dereference it and throw, and the shared body dereferences it in its count check and throws the same kind of exception, only slightly later in the iteration. Treating a null channel as None would be a change in what loads successfully, which is a separate decision, so I leave it alone here.

A test should pin down the mixed case above, because it exercises both sides of the presence rule in one measurement. It should also give the three channels distinct angles, dn/dc values and detector values and check that each lands in its own slot, since a positional mix-up is the one mistake the new shape makes possible. Two further checks are useful: that two readings of one channel hold the same buffers array, and that a reading with no photon counts still carries null while one with counts carries them in order.

@@ -172,12 +172,6 @@
             for (int j = 0; j < measurements.Count; j++)
             {
                 var measurement = measurements[j];
-                // Each DLS channel's delay times are converted once per measurement. The resulting
-                // array is passed as buffers to every reading of that channel, so all readings of
-                // a channel receive the same array instance.
-                var angleDelayTimes = measurement.Dls.AngleData.DelayTimes.Select(dt => addUnits(dt)).ToArray();
-                var normalDelayTimes = measurement.Dls.NormalData.DelayTimes.Select(dt => addUnits(dt)).ToArray();
-                var backscatterDelayTimes = measurement.Dls.BackscatterData.DelayTimes.Select(dt => addUnits(dt)).ToArray();
 
                 //sls readings
                 var turbidityRsquared = double.IsNormal(measurement.Sls.TurbidityRSquared) ? measurement.Sls.TurbidityRSquared : 0.0;
@@ -201,26 +195,35 @@
                 }
 
                 //dls radius readings
-                FSharpOption<RehydrationReadingData> angleRadiusReadings;
+                // All channels share one conversion; the results follow the order of this array.
                 // A channel counts as measured only when it has delay times. With none, the
                 // channel is None even if readings are stored; with delay times but no readings,
                 // it becomes Some with an empty list.
-                if (measurement.Dls.AngleData.DelayTimes.Count == 0)
-                {
-                    angleRadiusReadings = null;
-                }
-                else
-                {
-                    var angleReadings = new List<DlsReading>();
+                var channelReadings = new[]
+                {
+                    measurement.Dls.AngleData,
+                    measurement.Dls.NormalData,
+                    measurement.Dls.BackscatterData
+                }.Select(channel =>
+                {
+                    if (channel.DelayTimes.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    // Converted once per channel, so all readings of a channel receive the same
+                    // array instance as buffers.
+                    var delayTimes = channel.DelayTimes.Select(dt => addUnits(dt)).ToArray();
+                    var dlsReadings = new List<DlsReading>();
                     // Every reading takes the elapsed time from the measurement. Temperature,
                     // detector, flags, cuvette type and coefficient fields come from the reading
                     // itself, and an empty photon-count list is passed as null rather than as an
                     // empty array.
-                    for (int i = 0; i < measurement.Dls.AngleData.Readings.Count; i++)
+                    for (int i = 0; i < channel.Readings.Count; i++)
                     {
-                        var reading = measurement.Dls.AngleData.Readings[i];
-                        angleReadings.Add(new DlsReading(
-                            buffers: angleDelayTimes,
+                        var reading = channel.Readings[i];
+                        dlsReadings.Add(new DlsReading(
+                            buffers: delayTimes,
                             measurementElapsedSeconds: addUnits(measurement.Dls.MeasurementElapsedTimeS),
                             autoCorrelation: reading.Data.ToArray(),
                             temperature: addUnits(reading.Temperature),
@@ -238,86 +241,15 @@
                     }
                     // The channel's scattering angle and dn/dc come from the channel message, once
                     // for all of its readings.
-                    angleRadiusReadings = FSharpOption<RehydrationReadingData>.Some(new RehydrationReadingData(
-                        ListModule.OfSeq(angleReadings),
+                    return FSharpOption<RehydrationReadingData>.Some(new RehydrationReadingData(
+                        ListModule.OfSeq(dlsReadings),
                         new DlsReadingInfo(
-                            angle: addUnits(measurement.Dls.AngleData.Angle),
-                            dndcInMlPerG: addUnits(measurement.Dls.AngleData.Dndc))));
-                }
-
-                // The normal-angle channel is built exactly like the angle channel above, but from
-                // NormalData.
-                FSharpOption<RehydrationReadingData> normalRadiusReadings;
-                if (measurement.Dls.NormalData.DelayTimes.Count == 0)
-                {
-                    normalRadiusReadings = null;
-                }
-                else
-                {
-                    var normalReadings = new List<DlsReading>();
-                    for (int i = 0; i < measurement.Dls.NormalData.Readings.Count; i++)
-                    {
-                        var reading = measurement.Dls.NormalData.Readings[i];
-                        normalReadings.Add(new DlsReading(
-                            buffers: normalDelayTimes,
-                            measurementElapsedSeconds: addUnits(measurement.Dls.MeasurementElapsedTimeS),
-                            autoCorrelation: reading.Data.ToArray(),
-                            temperature: addUnits(reading.Temperature),
-                            detector: reading.Detector,
-                            warning: reading.Warning,
-                            error: reading.Error,
-                            backscatterFluctuation: reading.BackscatterFluctuation,
-                            cuvetteType: (CuvetteId)reading.CuvetteType,
-                            vbrDsCoefs: reading.VbrDsCoefs,
-                            vbrDuCoefs: reading.VbrDuCoefs,
-                            vbrSmCoefs: reading.VbrSmCoefs,
-                            vbrVisCoefs: reading.VbrVisCoefs,
-                            photonCounts: reading.PhotonCounts.Count == 0 ? null : reading.PhotonCounts.ToArray(),
-                            isCoarse: reading.IsCoarse));
-                    }
-                    normalRadiusReadings = FSharpOption<RehydrationReadingData>.Some(new RehydrationReadingData(
-                        ListModule.OfSeq(normalReadings),
-                        new DlsReadingInfo(
-                            angle: addUnits(measurement.Dls.NormalData.Angle),
-                            dndcInMlPerG: addUnits(measurement.Dls.NormalData.Dndc))));
-                }
-
-                // The backscatter channel is built the same way from BackscatterData; its detector
-                // and temperature are read again below for the backscatter coordinate record.
-                FSharpOption<RehydrationReadingData> backscatterRadiusReadings;
-                if (measurement.Dls.BackscatterData.DelayTimes.Count == 0)
-                {
-                    backscatterRadiusReadings = null;
-                }
-                else
-                {
-                    var backscatterReadings = new List<DlsReading>();
-                    for (int i = 0; i < measurement.Dls.BackscatterData.Readings.Count; i++)
-                    {
-                        var reading = measurement.Dls.BackscatterData.Readings[i];
-                        backscatterReadings.Add(new DlsReading(
-                            buffers: backscatterDelayTimes,
-                            measurementElapsedSeconds: addUnits(measurement.Dls.MeasurementElapsedTimeS),
-                            autoCorrelation: reading.Data.ToArray(),
-                            temperature: addUnits(reading.Temperature),
-                            detector: reading.Detector,
-                            warning: reading.Warning,
-                            error: reading.Error,
-                            backscatterFluctuation: reading.BackscatterFluctuation,
-                            cuvetteType: (CuvetteId)reading.CuvetteType,
-                            vbrDsCoefs: reading.VbrDsCoefs,
-                            vbrDuCoefs: reading.VbrDuCoefs,
-                            vbrSmCoefs: reading.VbrSmCoefs,
-                            vbrVisCoefs: reading.VbrVisCoefs,
-                            photonCounts: reading.PhotonCounts.Count == 0 ? null : reading.PhotonCounts.ToArray(),
-                            isCoarse: reading.IsCoarse));
-                    }
-                    backscatterRadiusReadings = FSharpOption<RehydrationReadingData>.Some(new RehydrationReadingData(
-                        ListModule.OfSeq(backscatterReadings),
-                        new DlsReadingInfo(
-                            angle: addUnits(measurement.Dls.BackscatterData.Angle),
-                            dndcInMlPerG: addUnits(measurement.Dls.BackscatterData.Dndc))));
-                }
+                            angle: addUnits(channel.Angle),
+                            dndcInMlPerG: addUnits(channel.Dndc))));
+                }).ToArray();
+                var angleRadiusReadings = channelReadings[0];
+                var normalRadiusReadings = channelReadings[1];
+                var backscatterRadiusReadings = channelReadings[2];
 
                 // The timer settings come from the paired state and are passed both to the radius
                 // measurement and to the final RehydrationMeasurement.
